The sorting of a flat monitor array into the per-kind groups and single slots of a MeterConfig happens only while Create builds a new instance. Anyone holding an existing configuration who wants different monitors must rebuild it from its meter point and metering settings, or repeat the sorting rules by hand. Let callers replace all monitors on an existing instance under the same rules Create applies. Kinds absent from the new input must end up empty, and an unhandled monitor kind must leave the old monitors untouched. Create's own results and exceptions stay as they are.

Create does two jobs. It translates a MeterPoint and a MeteringConfig into settings, and it then takes a flat monitor array and distributes it over per-kind arrays and single slots. The second job needs nothing from the first: once the Timestamp assignment is done, the rest of the method works only on the monitors and on the eleven monitor properties of mc. It sits inside a factory, though, so it can run only when a whole new instance is being built.

The opposite direction already works on any instance. GetMonitorEnumerator flattens the groups into one sequence, and GetAllMonitors is built on it. So a caller can take the monitors out of a configuration as a flat list but has no supported way to put a flat list back. That asymmetry is the gap I want to close.

The properties have public setters, so a caller can do it by hand today, but the rules are easy to get wrong. An empty group has to be null and not a zero-length array. The single-slot kinds keep the last monitor of their kind. An unknown kind is an error. A caller who fills TrendMonitors and forgets to clear SpikeMonitors ends up with a mixture of the old and new sets, and nothing complains.

I therefore move the sorting into a public instance method, SetMonitors, and have Create call it as its last step before returning mc. The alternative is to leave Create alone and write a second sorter next to it, but then every new monitor kind would need to be taught to both, and they would drift. With one method, a meter built from scratch and a meter whose monitors are replaced follow the same rules by construction.

The parameter stays a MonitorConfig array, the same thing Create receives. An IEnumerable would be a little more flexible, but the existing loop indexes the input, and I see no reason to rewrite it. Keeping the type also keeps failure the same for Create: a null array is still dereferenced by the loop after the settings are filled in, so it still surfaces as a null reference exception there.

Reusing the code on a live instance raises a question that does not matter inside the factory, which is what happens when it fails halfway. At present the slot cases write straight to mc, for example mc.TimerMonitor = config, while the groups are written after the loop. In Create that is harmless, because an exception throws the half-built object away. On an existing instance it would leave a new timer monitor beside the old groups.

So the four slots go through local variables first, just as the groups already go through lists. All eleven properties are assigned together once the loop has finished. If the default case throws its "Unhandled monitor kind" exception, no property has been touched and the previous monitors remain in force. The message and exception type stay as they are, and in Create the exception still leaves the caller without an instance.

The second question is what to do with kinds that do not occur in the input. The present tail assigns an array only when its list has entries, guarded by a Count test for each kind. That is right for a fresh object, whose properties start as null, but on an existing one it would leave stale groups behind. The new assignments are unconditional, and a small helper, ToMonitorGroup, turns an empty list into null, so the stored form of an empty group does not change. The slot locals start as null and clear their properties in the same way.

Take an input holding a Cycle monitor with ID 5 and two Timer monitors with IDs 7 and 9. Under the present lines, Create yields CycleMonitors with one element, TimerMonitor with ID 9 and null for the other kinds. Under the new lines the loop fills cycleMonitors and overwrites timerMonitor, first with 7 and then with 9, and the assignments give the same result. A meter created from scratch cannot tell the difference.

Now take an existing instance with two entries in SpikeMonitors and a DigitalIOMonitor, and pass it a single Trend monitor with ID 3. Running the present tail against that object would set TrendMonitors and leave the two spike entries and the digital slot in place. With SetMonitors, TrendMonitors has one element, while SpikeMonitors and DigitalIOMonitor are null. If the same call also carried a monitor of an unhandled kind, it would throw, and the two spike entries and the digital slot would still be there.

One trap deserves a place in the documentation comment. The enumeration behind GetAllMonitors adds a generated entry with ID 64 when time-sync events are enabled, and that entry belongs to no group. Somebody who fetches the full list, changes it and passes it back should leave that entry out. I considered filtering on the ID inside SetMonitors, but Create shares the method, and a real monitor with that ID handed to Create would then vanish. Stating the rule is safer than changing what Create accepts.

The method sorts by MonitorType, so that value has to be right on each input monitor. Monitors obtained from GetMonitorEnumerator or GetAllMonitors have just been stamped from their group, which makes them suitable input. The groups get new arrays but the monitor objects themselves are shared with the caller, as they are in Create today. Swapping eleven properties is also not atomic for a reader on another thread; I leave that to callers, since plain settable properties give no such guarantee now.

Nothing in the serialized shape changes, because I add only methods and leave the data members alone. MeteringConfig reads members of this class such as CTLinearization, CurrentChannelMap and the digital input name lists when it converts back, and none of those are affected. Several comments do need attention: the overview at the top, the notes on the groups and on the single slots, and the remark that an unknown kind aborts Create all describe the sorting as belonging to Create alone.

Tests should pin the rules from both entrances. For Create: input order within a group, null for an absent kind, and the last Timer winning. For SetMonitors: kinds missing from the input are cleared, an empty array clears everything, and negative IDs are dropped. The most valuable case is the failing one: on an instance with monitors in several groups and slots, put a valid Timer monitor ahead of one with an unhandled kind, expect the exception, and check that every group and slot still holds the same objects as before.

@@ -4,7 +4,8 @@
  * linearization tables and monitor definitions grouped by kind. Create builds an instance from a
  * MeterPoint, a MeteringConfig (with extra settings when it is a MeteringConfigExt) and a flat
  * monitor array. It turns the supply frequency into CyclesPerBlock, converts volts and amps to
- * digital counts through ScaleFactors, and sorts monitors into per-kind arrays or single slots.
+ * digital counts through ScaleFactors, and hands the monitors to SetMonitors, which sorts them into
+ * per-kind arrays or single slots and can also replace the monitors of an existing instance.
  * GetMonitorEnumerator flattens those groups back into one sequence and stamps each monitor's
  * MonitorType as it goes; GetMonitor and GetAllMonitors are built on it. Members without
  * [DataMember] are left out of data contract serialization, so after a round trip they hold their
@@ -232,7 +233,7 @@
         }
 
         /// <summary>
-        /// Each group array stays null when Create finds no monitor of that kind.
+        /// Each group array is null when SetMonitors was given no monitor of that kind.
         /// GetMonitorEnumerator skips null groups.
         /// </summary>
         [DataMember]
@@ -251,7 +252,7 @@
         public MonitorConfig[] TrendMonitors { get; set; }
 
         /// <summary>
-        /// Single-slot monitors. Create keeps only the last input monitor of each of these kinds.
+        /// Single-slot monitors. SetMonitors keeps only the last input monitor of each of these kinds.
         /// </summary>
         [DataMember]
         public MonitorConfig MainsSignallingMonitor { get; set; }
@@ -687,6 +688,27 @@
                 mc.Timestamp = meteringConfigExt.CreationTime.Ticks / 10L;
             }
 
+            mc.SetMonitors(monitorConfigs);
+            return mc;
+        }
+
+        /// <summary>
+        /// Replaces all monitors of this instance with the given ones, sorted by their MonitorType
+        /// into the group arrays and single slots. Kinds that do not occur in the input are cleared.
+        /// Monitors with a negative ID are dropped. An unrecognised monitor type throws and leaves
+        /// the present monitors as they were.
+        /// GetAllMonitors also returns a generated entry with ID 64 when EnableTimeSyncEvents is
+        /// true. It belongs to no group, so leave it out when passing that list back in.
+        /// </summary>
+        /// <param name="monitorConfigs">The complete new set of monitors</param>
+        public void SetMonitors(MonitorConfig[] monitorConfigs)
+        {
+            // The single slots are collected here first, so that a failure below changes nothing.
+            MonitorConfig mainsSignallingMonitor = null;
+            MonitorConfig digitalIOMonitor = null;
+            MonitorConfig rapidVoltageChangeMonitor = null;
+            MonitorConfig timerMonitor = null;
+
             // Temporary per-kind buckets. Each keeps its monitors in input order, and that order
             // is the one GetMonitorEnumerator later yields.
             List<MonitorConfig> cycleMonitors = new List<MonitorConfig>();
@@ -736,19 +758,19 @@
                         // Single-slot kinds are overwritten, not collected: when the input holds
                         // two of the same kind, the later one wins.
                         case MonitorTypes.MainsSignalling:
-                            mc.MainsSignallingMonitor = config;
+                            mainsSignallingMonitor = config;
                             break;
                         case MonitorTypes.DigitalIO:
-                            mc.DigitalIOMonitor = config;
+                            digitalIOMonitor = config;
                             break;
                         case MonitorTypes.RapidVoltageChange:
-                            mc.RapidVoltageChangeMonitor = config;
+                            rapidVoltageChangeMonitor = config;
                             break;
                         case MonitorTypes.Timer:
-                            mc.TimerMonitor = config;
-                            break;
-                        // Any other MonitorType aborts Create with an exception naming the
-                        // monitor.
+                            timerMonitor = config;
+                            break;
+                        // Any other MonitorType aborts the sorting, and with it Create, with an
+                        // exception naming the monitor.
                         default:
                             throw new Exception(string.Format("Unhandled monitor kind {0} for monitor '{1}' (ID {2})", 
                                 config.MonitorType, config.Name, config.ID));
@@ -756,43 +778,29 @@
                 }
             }
 
-            // Arrays are assigned only for non-empty buckets, so an empty group stays null rather
-            // than becoming a zero-length array.
-            if (cycleMonitors.Count > 0)
-            {
-                mc.CycleMonitors = cycleMonitors.ToArray();
-            }
-
-            if (signalMonitors.Count > 0)
-            {
-                mc.SignalMonitors = signalMonitors.ToArray();
-            }
-
-            if (trendMonitors.Count > 0)
-            {
-                mc.TrendMonitors = trendMonitors.ToArray();
-            }
-
-            if (threePhaseMonitors.Count > 0)
-            {
-                mc.ThreePhaseMonitors = threePhaseMonitors.ToArray();
-            }
-
-            if (spikeMonitors.Count > 0)
-            {
-                mc.SpikeMonitors = spikeMonitors.ToArray();
-            }
-
-            if (blockMonitors.Count > 0)
-            {
-                mc.BlockMonitors = blockMonitors.ToArray();
-            }
-
-            if (blockHarmMonitors.Count > 0)
-            {
-                mc.BlockHarmMonitors = blockHarmMonitors.ToArray();
-            }
-            return mc;
+            // Every monitor has been sorted by now, so all kinds are replaced together. A kind
+            // without monitors is set to null, which clears whatever was stored before.
+            CycleMonitors = ToMonitorGroup(cycleMonitors);
+            SignalMonitors = ToMonitorGroup(signalMonitors);
+            TrendMonitors = ToMonitorGroup(trendMonitors);
+            ThreePhaseMonitors = ToMonitorGroup(threePhaseMonitors);
+            SpikeMonitors = ToMonitorGroup(spikeMonitors);
+            BlockMonitors = ToMonitorGroup(blockMonitors);
+            BlockHarmMonitors = ToMonitorGroup(blockHarmMonitors);
+
+            MainsSignallingMonitor = mainsSignallingMonitor;
+            DigitalIOMonitor = digitalIOMonitor;
+            RapidVoltageChangeMonitor = rapidVoltageChangeMonitor;
+            TimerMonitor = timerMonitor;
+        }
+
+        /// <summary>
+        /// Converts a bucket to its stored form: an empty group is null rather than a zero-length
+        /// array.
+        /// </summary>
+        private static MonitorConfig[] ToMonitorGroup(List<MonitorConfig> monitors)
+        {
+            return monitors.Count > 0 ? monitors.ToArray() : null;
         }
 
         /// <summary>
